A map resource on a service that has a tile cache always reports that cache in its MapInformation, so clients treat the map as cached. There is no setting to ask for dynamic drawing instead, for example when the data is newer than the tiles or layers must be switched on and off.

Please add a read/write boolean property, UseTileCache, to the resource, true by default. When false, the resource should look like one whose service has no cache. It should be switchable both ways at any time and last across requests. Resources that never touch it must behave as today.

The need comes from how MapInformation gets its tile cache. When the init holder builds it, the code asks mr.TileCacheInfoFromServer and, if that is not null, converts it and stores it in MapInformation.TileCacheInfo. Nothing else is consulted. If the service has a cache, the resource announces one, and the application has no say.

That announcement matters to consumers. The table of contents code decides whether a map is dynamic by testing that MapInformation is not null and that its TileCacheInfo is null. The map control probably makes a similar choice when it picks between fetching tiles and requesting a drawn image. A null TileCacheInfo is therefore already the signal for an uncached map, and the most natural meaning of an off switch is to produce that same signal.

A caller can imitate this today by reading MapInformation and setting its TileCacheInfo to null. That works for the object in hand, but the intent is recorded nowhere. If the holder is ever rebuilt, the cache comes back, and a caller who wants it back on purpose has to repeat the conversion against the full extent. A named option on the resource removes both problems.

I put UseTileCache next to MapInformation and keep its value in the no-init holder, beside DisplaySettings and LayerID. That holder is made for settings that must survive a round trip without touching the server. Its Save method writes a hashtable and Restore reads it back, so one more entry is enough for the choice to last from one request to the next.

Restore needs some care. The present line for LayerID unboxes directly and fails if the entry is absent. I don't want the same for the new entry, because a session saved before the option exists has a hashtable without it. Such a table should give the default of true, so I assign the value only when the entry really is a bool.

The init holder is stored differently. It goes into state as the serialized object itself, so it can come back with a MapInformation whose TileCacheInfo reflects an earlier choice. The getter comment says Initialize returns early once MapInformation is set. With only a check at build time, switching the option off before the holder is restored would change nothing, since the restored object would still carry its tiles. So the holder has to remember which choice its MapInformation reflects and compare that with the current setting when it comes back.

I use a single flag for that, TileCacheWithheld, which is false when the cache information has been left in place. A false default is also right for holders saved earlier, since they were always built with the cache included. Because that class is serialized as an object, an added field could make deserialization of older session data fail, so I mark it as an optional field. The comment in the getter has to change too, because a restored instance keeps its server data but may now have its tile information adjusted.

The property setter does as little as possible. Setting the value it already has returns at once. A real change stores the value and, if the init holder is already in memory, brings it into line. If the holder is not loaded, the setter leaves it alone, because going through InitProps there could trigger server work just to record a preference. The comparison happens when the holder is next created or restored.

Take a service with a tile cache. Under the present lines, reading MapInformation gives a non-null TileCacheInfo, so the table of contents test yields false for a dynamic map. With UseTileCache set to false before that read, the build skips the tile cache step, TileCacheInfo stays null and the same test yields true. If MapInformation was already read, the setter clears TileCacheInfo on that same object. Setting the property back to true converts the server's information again and the test yields false once more.

Now take a second request where the saved init holder carries tiles with TileCacheWithheld false, while the saved settings say UseTileCache is false. Under the present lines Initialize finds MapInformation set and does nothing, so the tiles remain. Under the new lines it takes the other branch, sees that the two disagree, clears TileCacheInfo and sets the flag to true. A further request finds them in agreement and leaves everything alone.

Assigning MapInformation from outside is one more way for a cache to slip in. Today the setter simply stores the value. With the option on, that remains the effect, because the flag is reset to false and already matches. With the option off, the assigned object has its TileCacheInfo cleared, otherwise the property would claim one thing and MapInformation another. This does alter an object the caller passed in, and switching the option on again loads the server's information and not the caller's, so the property's documentation says so. Null assignments must pass through untouched, hence the null check at the start of the comparison.

I considered also refusing tile functionality while the option is off. I decide against it. A service without any cache already ends up with a null TileCacheInfo and nothing more on this path, and I want the off state to be the same as that. The tile drawing code takes a column, row and level and goes to the server proxy, so a caller who asks for a tile explicitly should still probably get one. It is worth checking that no consumer goes straight to TileCacheInfoFromServer to choose its drawing mode, since that property keeps reporting what the service really has.

The lifetime of the setting follows DisplaySettings, since both sit in the same holder. When that holder is discarded and built afresh, the option is true again. In practice this means setting it after the resource definition has been assigned, and I state that in the documentation so it is no surprise. I also mark the property with XmlIgnore, as MapInformation is, so that any XML form of a resource does not gain a new element.

Tests should pin down the default first: an untouched resource on a cached service has the same TileCacheInfo as now. Then off before the first read, off after it, and off then on, each checked through MapInformation. A round trip through SaveState should cover the off value, a hashtable without the entry, and an init holder saved with tiles while the setting is off. The last cases are a service without a cache, where switching either way leaves TileCacheInfo null, and an assigned MapInformation with the option on and off.

@@ -509,7 +509,48 @@
             }
             set
             {
-                InitProps.MapInformation = value;
+                RequiresInitProps props = InitProps;
+                props.MapInformation = value;
+                // The new object has not been matched with UseTileCache yet. With the option on
+                // this does nothing; with it off the tile cache info is taken out of the object.
+                props.TileCacheWithheld = false;
+                props.SyncTileCacheInfo(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the tile cache of the service is reported in MapInformation.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, MapInformation.TileCacheInfo is null, as it is for a service that has no
+        /// tile cache, so that the map is treated as a dynamic one. TileCacheInfoFromServer is not
+        /// affected and keeps returning what the service reports.
+        /// The value is saved with the state of the resource. Like DisplaySettings it is dropped
+        /// by Dispose, and so also when a different ResourceDefinition is assigned; set it after
+        /// the resource definition.
+        /// Switching from false to true loads the tile cache info from the service, also when
+        /// MapInformation was assigned with other tile cache info before.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool UseTileCache
+        {
+            get
+            {
+                return NonInitProps.UseTileCache;
+            }
+            set
+            {
+                if (NonInitProps.UseTileCache == value)
+                    return;
+
+                NonInitProps.UseTileCache = value;
+
+                // Only a holder that is already loaded is adjusted here, so that setting the
+                // option does not by itself load the map information. Otherwise Initialize
+                // applies the option when the holder is created or restored.
+                if (this.initProps != null)
+                    this.initProps.SyncTileCacheInfo(this);
             }
         }
 
@@ -670,8 +711,10 @@
                     if (this.initProps == null)
                         this.initProps = new RequiresInitProps();
 
-                    // Initialize runs even on an instance restored from state, but returns early
-                    // once MapInformation is set, so restored instances keep their server data.
+                    // Initialize runs even on an instance restored from state, but does not build
+                    // MapInformation again once it is set, so restored instances keep their server
+                    // data. Only the tile cache info is adjusted, when UseTileCache was changed
+                    // after the instance was saved.
                     this.initProps.Initialize(this);
                 }
                 return this.initProps;
@@ -724,6 +767,7 @@
             public string DefaultDataFrame { get; set; }
             public string DataFrame { get; set; }
             public int LayerID = -1;
+            public bool UseTileCache = true;
             public DisplaySettings DisplaySettings { get; set; }
 
             public RequiresNoInitProps()
@@ -753,6 +797,7 @@
                 ht["Service"] = this.Service;
                 ht["LayerSourceID"] = this.LayerSourceID;
                 ht["LayerID"] = this.LayerID;
+                ht["UseTileCache"] = this.UseTileCache;
                 return ht;
             }
             public static RequiresNoInitProps Restore(System.Object o)
@@ -773,6 +818,13 @@
                     // Restore expects the hashtable written by Save; the LayerID unbox fails if
                     // the entry is missing.
                     nip.LayerID = (int)ht["LayerID"];
+                    // State saved before this entry was introduced does not contain it; the
+                    // default of true is kept then.
+                    object useTileCache = ht["UseTileCache"];
+                    if (useTileCache is bool)
+                    {
+                        nip.UseTileCache = (bool)useTileCache;
+                    }
 
                 }
                 return nip;
@@ -784,6 +836,13 @@
             public IMapInformation MapInformation;
             public MapTableSubtypeInfo[] SubtypeInfo;
             public bool CheckedForSubtypeInfo;
+            /// <summary>
+            /// True when MapInformation was last matched with UseTileCache switched off. Optional,
+            /// because this object itself is stored in the state and older state lacks the field;
+            /// the resulting false is correct for it, as the tile cache was always included.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            public bool TileCacheWithheld;
 
             public void Initialize(MapResourceBase mr)
             {
@@ -806,16 +865,61 @@
                         ESRI.ArcGIS.ADF.ArcGISServer.Converter.ToAdfEnvelope(mr.MapServerInfoReadOnly.Extent as EnvelopeN),
                         ESRI.ArcGIS.ADF.ArcGISServer.Converter.ToAdfEnvelope(mr.MapServerInfoReadOnly.FullExtent as EnvelopeN),
                         mr.MapServerInfoReadOnly.DefaultMapDescription.Rotation);
-                    // The tile cache info is converted against the full extent just stored in
-                    // MapInformation, so that assignment must come first.
-                    if (mr.TileCacheInfoFromServer != null)
-                    {
-                        MapInformation.TileCacheInfo = Converter.ToAdfTileCacheInfo(
-                            mr.TileCacheInfoFromServer,
-                            mr.MapInformation.FullExtent);
-                    }
-                }
-            }
+                    if (mr.UseTileCache)
+                    {
+                        loadTileCacheInfo(mr);
+                    }
+                    this.TileCacheWithheld = !mr.UseTileCache;
+                }
+                else
+                {
+                    // Restored from state: the option may have changed since it was saved.
+                    SyncTileCacheInfo(mr);
+                }
+            }
+
+            /// <summary>
+            /// Brings the tile cache info of an existing MapInformation in line with UseTileCache.
+            /// Does nothing when they already agree, so tile cache info set by a caller is kept
+            /// until the option changes.
+            /// </summary>
+            public void SyncTileCacheInfo(MapResourceBase mr)
+            {
+                if (this.MapInformation == null)
+                {
+                    return;
+                }
+
+                bool withhold = !mr.UseTileCache;
+                if (withhold == this.TileCacheWithheld)
+                {
+                    return;
+                }
+
+                if (withhold)
+                {
+                    this.MapInformation.TileCacheInfo = null;
+                }
+                else
+                {
+                    loadTileCacheInfo(mr);
+                }
+                // Set last, so that a failed load is tried again when the state is restored.
+                this.TileCacheWithheld = withhold;
+            }
+
+            private void loadTileCacheInfo(MapResourceBase mr)
+            {
+                // The tile cache info is converted against the full extent stored in
+                // MapInformation, so MapInformation must be assigned before this is called.
+                if (mr.TileCacheInfoFromServer != null)
+                {
+                    this.MapInformation.TileCacheInfo = Converter.ToAdfTileCacheInfo(
+                        mr.TileCacheInfoFromServer,
+                        this.MapInformation.FullExtent);
+                }
+            }
+
             private void setupLayerDescriptions(MapResourceBase mr)
             {
                 List<int> parentIds = null;
